The period report form accepts any span the user picks. A request covering many years goes straight into the report parameters and the form closes, so whoever opens it cannot keep a heavy report to a sensible range.

Add an optional LimiteDias setting on the form: the longest period allowed, in calendar days, counting both the first and the last date. If the chosen period is longer, tell the user its length and the limit, add nothing to the parameters and keep the form open for correction. Zero, the default, means no limit and today's behaviour. Negative values are rejected with ArgumentOutOfRangeException.

GerarRelatorio takes the start date from filtroPeriodo, formats it into Parametros straight away, goes on to the end date, and reaches Close once all three entries are in. Nothing between reading the dates and closing looks at how far apart they are. The only way the method stops short of closing is an exception, which is logged and rethrown. So the form has no notion of a period that is valid as dates but too long for the report behind it.

The same form serves more than one report: both RelClientesUltimaCompra and RelClientesSemUltimaCompra are registered in RelatorioUtil with typeof(frmRelPeriodo). A fixed ceiling inside the form would therefore hit both of them at once, and neither has one today. The limit has to belong to the instance and be off unless someone turns it on. That is why zero stands for no limit and is the default.

I considered passing the limit as a constructor argument. Because the registration keeps only the type, the form is probably created through its parameterless constructor, and an argument would be awkward to supply there. A public property can be set on the instance after creation and before it is displayed, and the existing constructor stays exactly as it is. Since this is a Windows Forms class, I give the property DefaultValue, Category and Description attributes so it behaves properly in a designer; that needs the System.ComponentModel import.

The check belongs at the very start of the try block, before the first Parametros.Add. If it came later, a refused period would leave one or more entries in the list, and the next attempt from the still open form would append three more after them. Whoever reads Parametros by position would then get the wrong dates. Checking first means a refusal leaves the list as it was, and the user can correct the dates and generate again.

With no limit set, the new block is skipped entirely, so the dates are read in the same order and the same entries are added as now. With a limit set, the two dates are read once for the check and again by the existing lines when the period is accepted. I accept that small repetition: nothing is displayed between an accepted check and the later reads, so the user has no chance to alter the filter in between. It also lets the existing formatting lines stay untouched.

The variable d has a particular job here: it is declared outside the try so the catch can log the date last read. The check keeps to that by assigning each date to d as it reads it and copying only the start date into a local of its own. If reading the end date fails during the check, the log still receives the start date, which is what the comment above the declaration promises.

Length is counted in calendar days with both ends included, because that is how people speak of a period: 1 to 31 March is thirty-one days. I subtract the Date parts and add one. Using Date matters because the filter may hand back an end value with a time of day, such as 23:59:59, and the count should not depend on that. A period that starts and ends on the same date counts as one day, so a limit of 1 means single-day reports only.

Take a limit of 31 and a period from 1 January 2024 to 31 December 2024. Under the present lines there is nowhere to state the limit, three entries go into Parametros and the form closes. Under the new lines the count is 366, which is above 31, so the message gives 366 and 31, focus goes back to the filter, and the method returns with no entry added and without closing. For 1 March to 31 March 2024 the count is 31, the comparison accepts equality, and generation proceeds as before. Moving the end to 1 April gives 32, which is refused.

A start date later than the end date gives a count of zero or less, so the limit never refuses it and it goes through as it does now. I leave that deliberately: it is a different question from length, and the filter control probably has its own view on it. A negative limit, by contrast, has no sensible meaning, and treating it as unlimited would hide a mistake in the calling code, so the setter throws ArgumentOutOfRangeException and keeps the earlier value.

On refusal the method returns normally rather than throwing. An exception would be logged as a failure and rethrown, which is wrong for an ordinary choice by the user. The base form probably calls GerarRelatorio from a button handler; it still has to be checked that this handler does nothing afterwards that assumes the form has closed. The comment above Close also needs to say that a refused period skips it, and the description at the top of the file should mention the limit.

Tests should pin down the boundary: 31 days accepted and 32 refused for a limit of 31, a single-day period accepted with a limit of 1, and an end time late in the day not changing the count. They should also confirm that a refusal leaves Parametros unchanged and the form open, that a corrected period afterwards yields exactly three entries, that a limit of zero lets a period of many years through, and that setting -1 throws. The message box is modal, so the refusal cases need something to dismiss it or a manual check.

@@ -3,9 +3,12 @@
  * period filter control, adds three formatted entries to the inherited Parametros list and then
  * closes itself. The filter control is created and placed by InitializeComponent, which the
  * constructor calls. Failures are logged with the form and the value involved, then rethrown.
+ * Whoever opens the form may set LimiteDias to cap the length of the period. A longer period is
+ * refused with a message before any entry is added, and the form stays open for correction.
  */
 using System;
 
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Gestor.Controles;
@@ -19,6 +22,33 @@
 
         private FiltroPeriodo filtroPeriodo;
 
+        // Longest period accepted, in calendar days; zero means that there is no limit.
+        private int limiteDias;
+
+        #region Propriedades
+        /// <summary>
+        /// Longest period that the form accepts, in calendar days, counting both the first and
+        /// the last date. Zero, the default, accepts a period of any length.
+        /// </summary>
+        [DefaultValue(0)]
+        [Category("Behavior")]
+        [Description("Limite do período em dias, contando a data inicial e a final. Zero = sem limite.")]
+        public int LimiteDias
+        {
+            get
+            {
+                return limiteDias;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "O limite de dias não pode ser negativo.");
+                }
+                limiteDias = value;
+            }
+        }
+        #endregion
         #region Construtores
         public frmRelPeriodo()
         {
@@ -27,6 +57,26 @@
         #endregion
         #region Metodos
 
+        // Both ends count, so a period that starts and ends on the same date has one day. The time
+        // of day is ignored.
+        private static int ContarDias(DateTime inicio, DateTime fim)
+        {
+            return (fim.Date - inicio.Date).Days + 1;
+        }
+
+        // Called only when a limit is set. Warns the user when the period is longer than the limit.
+        private bool PeriodoDentroDoLimite(DateTime inicio, DateTime fim)
+        {
+            int dias = ContarDias(inicio, fim);
+            if (dias <= limiteDias)
+            {
+                return true;
+            }
+            string mensagem = string.Format("O período selecionado tem {0} dia(s), mas o limite deste relatório é de {1} dia(s).", dias, limiteDias);
+            MessageBox.Show(this, mensagem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
 
         public override void GerarRelatorio()
         {
@@ -34,6 +84,19 @@
             DateTime d = default(DateTime);
             try
             {
+                // Checked before the first entry, so a refused period leaves Parametros as it was.
+                if (limiteDias > 0)
+                {
+                    d = filtroPeriodo.DataInicial;
+                    DateTime inicioPeriodo = d;
+                    d = filtroPeriodo.DataFinal;
+                    if (!PeriodoDentroDoLimite(inicioPeriodo, d))
+                    {
+                        filtroPeriodo.Focus();
+                        return;
+                    }
+                }
+
                 d = filtroPeriodo.DataInicial;
                 Parametros.Add(string.Format(StringTable.GetString(192301), d.ToString(StringTable.GetString(192334))));
                 d = filtroPeriodo.DataFinal;
@@ -45,7 +108,8 @@
                 d = filtroPeriodo.DataFinal;
                 Parametros.Add(string.Format(StringTable.GetString(478654), inicio, d.ToString(StringTable.GetString(6924))));
 
-                // Reached only after all three entries were added; an exception skips closing.
+                // Reached only after all three entries were added; a refused period or an exception
+                // skips closing.
                 Close();
             }
             catch (Exception e)
